ColumnTuples is the only value of DiffTableDefinition that an object initializer or a with-expression can set. Every other value has to be filled in by a separate set call after construction, so one definition is built in two styles, and a copy that differs in one alias has to be changed after it is made. Let all values be given in an initializer or a with-expression. The record should also stop depending on a hand-maintained list of values to copy. Existing get and set calls, equality and the sharing of arrays between copies must stay as they are.

DiffTableDefinition keeps nine of its values in private fields: createType, sourceName, targetName, loaderColumns, storage, sourceSchema, targetSchema, sourceAlias and targetAlias. Each field is reached only through a pair such as GetSourceAlias and SetSourceAlias. The tenth value, ColumnTuples, is a public init-only property. C# lets an object initializer or a with-expression assign only accessible fields and properties, so outside the record ColumnTuples is the only name that either form can use. The type is a record, yet callers get very little of what a record offers.

The effect shows where definitions are built. MetadataLoader creates one definition with an empty constructor call and then a run of set calls. It creates another with an initializer for ColumnTuples, followed by set calls for the schemas, the aliases and the storage. Nothing is wrong with the results, but the second form splits a single definition between two mechanisms, and the reader has to know which value belongs to which. It also leaves the object half filled between the first statement and the last.

A concrete case makes the gap clear. Take a definition whose source alias is "s" and whose target alias is "t", and suppose I want a copy whose target alias is "u". With the present members, a with-expression that assigns TargetAlias does not compile, because no such member exists. I have to copy with an empty with-expression and then call SetTargetAlias("u") on the copy. Once the value is a property, the with-expression can assign TargetAlias directly. The copy then holds "s" and "u", and the original still holds "s" and "t".

The second weakness is the handwritten copy constructor. It assigns the nine fields and ColumnTuples one after another, and the header comment has to warn that any added field must be added there too. If someone forgets, the compiler stays silent, and a with-expression returns a copy in which the new value is back at its default. Every assignment in that constructor is a plain memberwise copy, which is exactly what the compiler generates for a record that declares no copy constructor. The list therefore brings a risk and no behaviour of its own.

So I turn the nine fields into public auto-properties with get and set, named after the existing methods without their prefix, and I let the compiler supply the copy constructor. The get and set methods stay, with the same signatures, and forward to the properties. TableCreator reads definitions through calls such as GetTargetSchema and GetLoaderColumns, so those methods have to keep returning what was last stored. They do, because each value has one backing field, whichever route is used to reach it.

I considered keeping the private fields and wrapping each one in a property with handwritten accessors. That would also open up initializers, but each value would then have a field, a property and two methods, and the copy constructor would still be there to maintain. Auto-properties remove the field declarations altogether. I also considered init accessors to match ColumnTuples. An init accessor cannot be assigned from an ordinary method, so SetSourceName and the other set methods would no longer compile against such a property. A plain set accessor suits both uses.

Public setters may look like a loss of protection, but they give callers nothing new. Anyone holding a definition can already call any of the nine set methods at any time, and none of those methods checks its argument. ColumnTuples is the exception, and I keep it init-only, because making it assignable later would be a real change that nobody needs here. Its comment should state the contrast in terms of the new properties: the other values can be reassigned through the property or the set method, and this one cannot.

Equality needs a careful look, because the generated Equals of a record compares its instance fields. The nine explicit fields become nine backing fields of the same types, so the same values are compared with the same default comparers. Two definitions that hold the same LoaderColumnInfo array can still be equal. Two definitions that hold separate arrays with the same elements are still unequal. That rule is recorded today in a comment on the createType field, and since the field goes away, the comment has to move to the record itself.

Copies behave the same way. The handwritten constructor copies the references to loaderColumns and ColumnTuples, and the generated one copies their backing fields, which hold the same references. If I replace element 0 of the copy's LoaderColumns, the original still shows the replacement. That can surprise people, so the warning must survive the removal of the constructor that carries it, and I place it beside the equality note. The old constructor is protected on a sealed record, so no outside code can call it directly and nobody loses an entry point.

The header comment also becomes false in two places. It says that values go through methods rather than properties, and it says that both the copy constructor and PrintMembers list every field. Afterwards only PrintMembers keeps a handwritten list, so the advice shrinks to one place to remember. I leave the printed output alone, since its wording is a separate question and somebody may read it in logs.

One thing still has to be checked outside this record. Code that inspects types by reflection, such as a serializer, would now find nine more public properties and would no longer find the private fields under their old names. WorkItemState stores a DiffTableDefinition, so it is worth confirming that this state is never written out in a way that depends on the member names. Ordinary compiled callers are unaffected, because every method they call keeps its name, parameter and return type.

A test should build one definition with set calls and another with a single initializer, giving both the same values and the same array instances, and expect them to be equal. It should then apply a with-expression that changes only TargetAlias from "t" to "u", and check that GetTargetAlias returns "u" on the copy and "t" on the original, while the other nine values match. Last, it should assert that LoaderColumns and ColumnTuples are the same references in both objects, and that separate arrays with equal elements still make two definitions unequal.

@@ -1,8 +1,8 @@
 /*
  * Holds the description of one diff table: how it is created, its source and target names, loader
- * columns, storage relation, schemas, aliases and column tuples. Values go through paired get and
- * set methods rather than properties. The copy constructor and PrintMembers each list every field
- * by hand, so any added field must be added to both.
+ * columns, storage relation, schemas, aliases and column tuples. Each value is a property, and the
+ * paired get and set methods use the same properties. The copy constructor is generated, but
+ * PrintMembers lists every value by hand, so any added property must be added there too.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -13,83 +13,68 @@
 /// <summary>
 /// Definition of a diff table: create type, source and target names, loader columns, storage, schemas and aliases.
 /// </summary>
+/// <remarks>
+/// The generated equality compares arrays by reference, so two definitions with equal but separate
+/// column arrays are not equal. A with-expression copies references, so the copy shares the
+/// LoaderColumns and ColumnTuples arrays with the original, and changing an element in one shows in
+/// the other.
+/// </remarks>
 public sealed record DiffTableDefinition
 {
-    /// <summary>
-    /// The record's generated equality compares these fields, so arrays compare by reference. Two
-    /// definitions with equal but separate column arrays are not equal.
-    /// </summary>
-    private CreateTableType createType;
-    private QualifiedName sourceName;
-    private QualifiedName targetName;
-    private LoaderColumnInfo[] loaderColumns;
-    private RelationSpec storage;
-    private string sourceSchema;
-    private string targetSchema;
-    private string sourceAlias;
-    private string targetAlias;
+    public CreateTableType CreateType { get; set; }
+    public QualifiedName SourceName { get; set; }
+    public QualifiedName TargetName { get; set; }
+    public LoaderColumnInfo[] LoaderColumns { get; set; }
+    public RelationSpec Storage { get; set; }
+    public string SourceSchema { get; set; }
+    public string TargetSchema { get; set; }
+    public string SourceAlias { get; set; }
+    public string TargetAlias { get; set; }
 
     public DiffTableDefinition()
     {
 
     }
-    /// <summary>
-    /// Used by with-expressions. It copies references, so the copy shares the loaderColumns and
-    /// ColumnTuples arrays with the original, and changing an element in one shows in the other.
-    /// </summary>
-    protected DiffTableDefinition(DiffTableDefinition original)
-    {
-        createType = original.createType;
-        sourceName = original.sourceName;
-        targetName = original.targetName;
-        loaderColumns = original.loaderColumns;
-        storage = original.storage;
-        sourceSchema = original.sourceSchema;
-        targetSchema = original.targetSchema;
-        sourceAlias = original.sourceAlias;
-        targetAlias = original.targetAlias;
-        ColumnTuples = original.ColumnTuples;
-    }
 
-    public CreateTableType GetCreateType() => createType;
+    public CreateTableType GetCreateType() => CreateType;
 
-    public void SetCreateType(CreateTableType value) => createType = value;
+    public void SetCreateType(CreateTableType value) => CreateType = value;
 
-    public QualifiedName GetSourceName() => sourceName;
+    public QualifiedName GetSourceName() => SourceName;
 
-    public void SetSourceName(QualifiedName value) => sourceName = value;
+    public void SetSourceName(QualifiedName value) => SourceName = value;
 
-    public QualifiedName GetTargetName() => targetName;
+    public QualifiedName GetTargetName() => TargetName;
 
-    public void SetTargetName(QualifiedName value) => targetName = value;
+    public void SetTargetName(QualifiedName value) => TargetName = value;
 
-    public LoaderColumnInfo[] GetLoaderColumns() => loaderColumns;
+    public LoaderColumnInfo[] GetLoaderColumns() => LoaderColumns;
 
-    public void SetLoaderColumns(LoaderColumnInfo[] value) => loaderColumns = value;
+    public void SetLoaderColumns(LoaderColumnInfo[] value) => LoaderColumns = value;
 
-    public RelationSpec GetStorage() => storage;
+    public RelationSpec GetStorage() => Storage;
 
-    public void SetStorage(RelationSpec value) => storage = value;
+    public void SetStorage(RelationSpec value) => Storage = value;
 
-    public string GetSourceSchema() => sourceSchema;
+    public string GetSourceSchema() => SourceSchema;
 
-    public void SetSourceSchema(string value) => sourceSchema = value;
+    public void SetSourceSchema(string value) => SourceSchema = value;
 
-    public string GetTargetSchema() => targetSchema;
+    public string GetTargetSchema() => TargetSchema;
 
-    public void SetTargetSchema(string value) => targetSchema = value;
+    public void SetTargetSchema(string value) => TargetSchema = value;
 
-    public string GetSourceAlias() => sourceAlias;
+    public string GetSourceAlias() => SourceAlias;
 
-    public void SetSourceAlias(string value) => sourceAlias = value;
+    public void SetSourceAlias(string value) => SourceAlias = value;
 
-    public string GetTargetAlias() => targetAlias;
+    public string GetTargetAlias() => TargetAlias;
 
-    public void SetTargetAlias(string value) => targetAlias = value;
+    public void SetTargetAlias(string value) => TargetAlias = value;
 
     /// <summary>
-    /// Init-only, so unlike the other values it can be set only in an initializer or a
-    /// with-expression.
+    /// Init-only: it is set in an initializer or a with-expression and cannot be reassigned later.
+    /// The other values can be, through their property or their set method.
     /// </summary>
     public (string name, string type, string name_alt, string type_alt)[] ColumnTuples { get; init; }
 
